An audit row keeps every recipient of an e-mail in one string. Code that wants to know whether a message went to a particular address has to search that text itself, and a plain text search also accepts an address that is only the tail of a longer one. Make the audit trail answer this reliably, ignoring letter case, and let a row be looked up by unique identifier only when it went to a given address. Callers should also be able to read and set the recipients as separate addresses. Stored rows and the existing lookup must keep working as they do.

The class stores its recipients in a single column, To, backed by a plain string field. Nothing at that field says how several addresses are held in it, so the format lives only with whoever writes and reads it. The mail manager joins the addresses with a semicolon and a space before saving, which makes that the format stored rows have today.

The need shows on the reading side. A caller that loads a row by its Guid and then wants to know whether a certain person received the message has only the string to work with, and the natural thing to write is To.Contains(address). One caller does exactly that straight after Load. It is a substring test applied to a list, and the two are not the same question.

Take a row whose To is "presales@x; buyers@x". Asking Contains("sales@x") gives true, although no message went to that address, because it is the tail of the first one. Asking Contains("Buyers@X") gives false, although the message did go there, because the search is case sensitive. One answer is wrong in each direction, and the first comes from the list never being taken apart.

The lookup has the matching gap. FilterEnum has the single member ByUniqueIdentifier, and Load demands exactly one value in Args for it. Setting Args to the Guid and an address throws with WRONG_NUMBER_OF_PARAMETERS, so "this row, provided it went to this address" always takes a load plus a hand-written check by the caller.

I want the class that owns the column to own its format too. A private constant holds the semicolon, GetRecipients splits on it and trims, and IsSentTo compares whole addresses with an ordinal comparison that ignores case. With the row above, GetRecipients gives "presales@x" and "buyers@x", IsSentTo("sales@x") is false and IsSentTo("Buyers@X") is true. Splitting on the bare semicolon and trimming afterwards means a row written without the space reads the same way.

SetRecipients is the writing half. If only reading lived here, the separator would still be decided elsewhere and the two could drift apart. It joins with the semicolon and a space, so "a@x" and "b@x" become "a@x; b@x", the form rows already have. It skips blank entries and keeps the first of two addresses that differ only in case. An address that contains the separator itself would come back as two, so it throws an ArgumentException before To is touched. The To property still accepts any string, and the mail manager can go on assigning it directly.

For the lookup I add ByUniqueIdentifierAndRecipient to FilterEnum, after the existing member. ByUniqueIdentifier therefore keeps the value zero and stays the default of a new object, which matters because the filter field is never initialised. The comment on that field calls it the enum's only member, which stops being true, so it has to be reworded along with this.

A dedicated database lookup that takes the address as a second parameter would be the obvious alternative. I decide against it. The name passed to the inherited Load is probably resolved to something on the database side, so a new name would need a matching database change, and the comparison would then be text matching on a joined column again. Reusing the ByUniqueIdentifier lookup and checking the recipient in this class needs nothing new outside it.

The delicate part is what a refused lookup leaves behind. If the object loaded itself first and checked afterwards, a mismatch would return false while the object already held the row, Id included. Since Load reads by primary key once Id is set, a second Load on the same object with another address would skip the filter and succeed. A caller that ignored the result could also read From or Subject of a row it was told it did not get.

So the new lookup reads into a separate candidate object first, and only when that was sent to the address does the object itself load. On a mismatch it stays as it was, with Id still 0, and a later attempt goes through the filter again. The cost is a second read when the address matches. Clearing the fields by hand would save that read, but it would have to list every column and could miss whatever the base class fills in. For a single row found by its Guid I prefer the extra read.

Args keeps its strictness. The existing filter still wants exactly one value, and the new one wants exactly two, the identifier first and the address second, with the same exception when the count is wrong. The address is cast to string, so a value of another type fails loudly instead of quietly finding nothing. A null or blank address matches no recipient and gives false, and a row with an empty To has no recipients, so it gives false as well.

There are limits I accept. An object that already has an Id is still loaded by primary key whatever Filter says, as before, so the new filter is for a fresh object, and its comment should state that. Names in front of addresses are not interpreted: an entry counts as the whole text between separators, which fits what the mail manager writes, since it stores only the bare address of each recipient. Addresses with a quoted semicolon are legal but very rare, and this format cannot hold them anyway.

Existing callers should notice nothing. The one-value lookup passes the same name and the same UniqueIdentifier parameter as today, only through a small private method that both filters share. The service layer wrapper takes a FilterEnum and a params array, so it can probably hand over the new filter with two values without a change, but it still has to be checked that the enum value and the address arrive intact on the way to this class.

Tests should pin the pairs above: the tail of a longer address is refused, and a difference in case or surrounding spaces is accepted. SetRecipients followed by GetRecipients should return the same addresses, with blanks and repeats gone, and an address with a semicolon should throw and leave To alone. For the lookup, a stored row should load with its Guid and a real recipient; with a wrong address Load should return false and Id should remain 0, after which the same object with the right address should succeed. One value with the new filter, or two with the old one, should still throw.

@@ -2,6 +2,8 @@
  * Stores one audit row per sent e-mail: sender, recipients, subject, time, user, the entity type
  * and id it concerned, a supplier flag and a unique Guid. Load reads by primary key when Id is
  * set; otherwise it looks up by unique identifier, using Args, with Filter choosing the lookup.
+ * One of the lookups also requires that the e-mail went to a given address. To holds all
+ * recipients in one string; SetRecipients, GetRecipients and IsSentTo write, read and search it.
  * Save(out) inserts or updates depending on Id, with no permission check or transaction.
  * Update(out) checks CanUpdate and wraps the base Update in a transaction context. Both report a
  * ValidationResult plus localized messages instead of throwing.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using VelneNix.Enterprise.BusinessLayer.QueryObjectCollections;
 using VelneNix.Shared.BusinessLayer;
 using VelneNix.Shared.BusinessLayer.DAL;
@@ -26,6 +29,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Divides the addresses held in To. Stored rows already use it, so it must not change.
+        /// </summary>
+        private const char RECIPIENT_SEPARATOR = ';';
+
         [Key, Column("Id")]
         private int id;
         /// <summary>
@@ -45,8 +53,8 @@
         [Column("EntityTypeId")]
         private int entityTypeId;
         /// <summary>
-        /// Defaults to ByUniqueIdentifier, the enum's only member, so a new object with Id 0 always
-        /// takes that lookup in Load.
+        /// Defaults to ByUniqueIdentifier, the enum's zero value, so a new object with Id 0 takes
+        /// that lookup in Load unless the caller sets another Filter.
         /// </summary>
         private FilterEnum filter;
         [Column("From")]
@@ -55,6 +63,10 @@
         private bool isSupplierEmail;
         [Column("Subject")]
         private string subject;
+        /// <summary>
+        /// Every recipient address in one string, divided by a semicolon and a space. Use IsSentTo
+        /// to look for an address; a text search also finds the tail of a longer one.
+        /// </summary>
         [Column("To")]
         private string to;
         [Column("UniqueIdentifier")]
@@ -224,16 +236,100 @@
             }
 
             // Precondition: Args must be non-null and hold exactly one value, such as a
-            // one-element array holding the Guid. That value is passed as the UniqueIdentifier
-            // parameter of the ByUniqueIdentifier lookup.
+            // one-element array holding the Guid.
             if (filter == FilterEnum.ByUniqueIdentifier)
             {
                 if (args == null || args.Length != 1) throw new Exception(WRONG_NUMBER_OF_PARAMETERS);
-                return Load("ByUniqueIdentifier", new KeyValuePair<string, object>("UniqueIdentifier", args[0]));
+                return LoadByUniqueIdentifier(args[0]);
+            }
+
+            // Precondition: Args must be non-null and hold exactly two values, the Guid and then
+            // the recipient address as a string.
+            if (filter == FilterEnum.ByUniqueIdentifierAndRecipient)
+            {
+                if (args == null || args.Length != 2) throw new Exception(WRONG_NUMBER_OF_PARAMETERS);
+                return LoadByUniqueIdentifierAndRecipient(args[0], (string)args[1]);
             }
 
             // Reached only if Filter holds a value outside the enum.
             return false;
+        }
+
+        /// <summary>
+        /// The addresses held in To, one entry each, trimmed and in stored order. The list is empty
+        /// when To is; changing it does not change To.
+        /// </summary>
+        public List<string> GetRecipients()
+        {
+            if (string.IsNullOrWhiteSpace(to))
+            {
+                return new List<string>();
+            }
+
+            return to.Split(RECIPIENT_SEPARATOR)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces To with the given addresses in the stored format. Blank entries are skipped,
+        /// and of addresses that differ only in case the first is kept.
+        /// </summary>
+        public void SetRecipients(IEnumerable<string> addresses)
+        {
+            List<string> recipients = addresses
+                .Where(address => !string.IsNullOrWhiteSpace(address))
+                .Select(address => address.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Such an address would be read back as two, so it is refused before To changes.
+            if (recipients.Any(address => address.IndexOf(RECIPIENT_SEPARATOR) >= 0))
+            {
+                throw new ArgumentException("A recipient address cannot contain the recipient separator.", nameof(addresses));
+            }
+
+            to = string.Join(RECIPIENT_SEPARATOR + " ", recipients);
+        }
+
+        /// <summary>
+        /// True when the address is one of the recipients. Whole addresses are compared, ignoring
+        /// case and surrounding spaces; a null or blank address matches nothing.
+        /// </summary>
+        public bool IsSentTo(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            string wanted = address.Trim();
+            return GetRecipients().Any(recipient => string.Equals(recipient, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Runs the ByUniqueIdentifier lookup, with the value as its UniqueIdentifier parameter.
+        /// </summary>
+        private bool LoadByUniqueIdentifier(object identifier)
+        {
+            return Load("ByUniqueIdentifier", new KeyValuePair<string, object>("UniqueIdentifier", identifier));
+        }
+
+        /// <summary>
+        /// Loads the row only if it was sent to the recipient; otherwise returns false and leaves
+        /// this object as it was.
+        /// </summary>
+        private bool LoadByUniqueIdentifierAndRecipient(object identifier, string recipient)
+        {
+            // The recipient is checked on a separate object. Loading this one first would leave its
+            // Id set after a mismatch, and the next Load would then read by primary key and skip
+            // the check.
+            EmailAuditTrail candidate = new EmailAuditTrail();
+
+            return candidate.LoadByUniqueIdentifier(identifier)
+                && candidate.IsSentTo(recipient)
+                && LoadByUniqueIdentifier(identifier);
         }
 
         #endregion
@@ -248,9 +344,20 @@
             Success
         }
 
+        /// <summary>
+        /// The lookups Load offers while Id is 0; once Id is set, Load ignores them.
+        /// ByUniqueIdentifier stays first because it is the default of a new object.
+        /// </summary>
         public enum FilterEnum
         {
-            ByUniqueIdentifier
+            /// <summary>
+            /// Args holds the Guid.
+            /// </summary>
+            ByUniqueIdentifier,
+            /// <summary>
+            /// Args holds the Guid and an address; the row loads only if it was sent there.
+            /// </summary>
+            ByUniqueIdentifierAndRecipient
         }
     }
 }
